The DEM tests only spot-check a few vertices in one layout: two profiles of exactly 316 rows. Nothing checks a profile that ends part way into a record or runs into a third or fourth record. Nothing checks many short profiles, negative elevations, or a JPG whose rows span more than one record. A mistake in how continuation records are consumed could shift or drop elevations and still pass. The DEM reading should be pinned down at every record boundary, with every vertex of the grid compared, not just three of them.

Today the DEM coverage rests on two facts. DemToPly converts a two-profile, 316-row grid and compares the vertex count and three vertices: index 0, index 149 (profile 0 in its second record) and index 317 (profile 1, row 1). DemToJpg converts 32 profiles of 146 rows and checks the image size and that two pixels differ. Both are useful, but they leave most of the record handling untested.

The WriteDem helper already encodes the layout. A profile's elevations start at 144 in its first record. Six-character fields run until the record length modulo 1024 reaches 1020, then four blanks are padded. The last record of the profile is padded to the boundary. So the first record holds (1020 − 144) / 6 = 146 elevations and each later record holds 1020 / 6 = 170. That gives boundaries at 146, 316 and 486 rows. The existing tests sit exactly on two of those boundaries, 316 for PLY and 146 for JPG. Those are the friendliest cases: the last field ends the record and no partial record follows.

The cases most likely to break a reader are one row short of a boundary, one row past it, a third or fourth record, and the single-record profile with one row. For example, with 3 profiles of 147 rows, profile 0 row 146 is the only field of its second record. It should come out as vertex 146 with "500060 4104390 73": y is 4100010 + 30·146, and z is 146·0.5. Under the present tests no case like that exists, so a reader that skipped the trailing partial record, or started the next profile one record late, would go unnoticed.

Rather than picking more single vertices by hand, I want a checker that compares every vertex against the grid WriteDem was given. Vertex order follows the existing assertions: index 317 is profile 1, row 1 with 316 rows, so vertex k is profile i = k / rows and row j = k % rows. x is 500060 + 30i, y is 4100010 + 30j, and z is elevation(i, j)·0.5. The expected lines in the file format plain integers as "500060" and halves as "74.5" or "50.5". Formatting the double with the invariant culture gives exactly that shape: "73" for 73.0, "-5208" for −5208.0. The checker also asserts the "element vertex" header and that the number of lines after end_header equals cols·rows. PlyToPly shows that the saver writes nothing but vertices after the header, so a stray extra vertex is caught too.

That checker also sharpens DemToPly itself. Its three spot checks stay as they are, and the full-grid comparison is appended with the same elevation function. That function moves into a local so both WriteDem and the checker use it.

The boundary cases go into a Theory over (cols, rows): (1, 1), (2, 145), (3, 146), (3, 147), (2, 316), (2, 317), (1, 486), (1, 487). I add (40, 3) as well, since many short profiles each occupy a record of their own. That exercises the per-profile x taken from each profile header far more than two profiles do. The elevation function is 1000·i + j, so every field in the grid is distinct, and a field read from the wrong profile or shifted by one row cannot match by accident. The largest value, 39002 for profile 39, still fits the six-character field.

Negative elevations deserve their own case, because WriteDem currently formats them with the current culture. For positive integers that makes no difference, but the minus sign is culture-dependent in principle. PlyToPly already switches to cs-CZ in one test, and a test that did the same around a DEM would get whatever that culture produced. I format the elevation fields with CultureInfo.InvariantCulture, as the profile header line already does, so a negative value is always a plain "-". For the positive values every existing test writes, the output is unchanged.

The negative test uses two profiles of 317 rows. Even rows get −(10000 + 100i + j) and odd rows 100i + j. The even values fill all six characters, so nothing separates them from the preceding field: "     1-10002". A reader that cuts fixed six-character fields, which the wrap at 1019 strongly suggests this one does, reads them correctly. One that split on whitespace would not. Worked values: vertex 0 is "500060 4100010 -5000". Vertex 633 (profile 1, row 316, the only field of the third record) is −10416·0.5, with y 4100010 + 30·316 = 4109490, giving "500090 4109490 -5208". Those two are asserted directly so that a failure reads clearly, and the full grid is compared afterwards.

For the image path, DemToJpg only ever reads single-record profiles. I add a Theory for 16 profiles of 178 and 348 rows, which is 32 rows past the first and past the second boundary. Rows from 146 on get elevation 5000 and earlier rows 0, so the high ground lies entirely in continuation records. The test asserts that the width is 16 and the height equals rows. A reader that lost continuation records would most likely produce the wrong height or a flat image.

Which pixel row corresponds to which profile row is not something the existing test pins down. It compares two pixels on the same row and different columns, so the image may well be drawn north-up. I therefore compare pixel row 0 with pixel row rows − 1. Whichever way the image is turned, one is profile row 0 (low) and the other is the last profile row (high). Both lie at least 32 rows from the change, which keeps them clear of the blocks where JPEG compression smears the edge. The threshold stays the one DemToJpg uses: a channel-difference sum above 200.

That channel-difference sum is now needed twice, so it moves into a small static helper and DemToJpg's assertion calls it. The check is the same expression with the same threshold of 200, so nothing in the old test is loosened.

I also add a sentence to the WriteDem summary stating the capacities: 146 in the first record, 170 in each later one, so 146, 316 and 486 rows end on a boundary. The InlineData comments refer to those numbers, and a reader of the helper should not have to rederive them from 144 and 1020. The existing inline comments about padding stay true, since the padding logic itself does not change.

Alternatives I considered and set aside: varying the spacing or z resolution in the header, and profiles with differing row counts. Both would need WriteDem to grow new parameters, and the second probably clashes with DEM2JPG needing a regular grid. They test something other than how records are consumed. Adding DEM cases to LoadersRejectImpossibleSizes for truncated files is also tempting. But I don't know that the loader reports truncation as InvalidDataException rather than some other exception, and I won't assert a behaviour I can only guess at.

Nothing outside the test class changes. Program.Main is called with the same argument shapes as the existing tests, and only Bitmap, GetPixel and the xUnit asserts already in use are added. Each new test writes into the per-instance temp directory that Dispose removes.

@@ -39,6 +39,8 @@
         /// <summary>
         /// Writes a USGS DEM in 1024-character records: profile i starts at x 500060 + 30 i, y 4100010,
         /// rows 30 apart, with the elevations that elevation(i, j) gives in steps of 0.5.
+        /// A profile's first record holds 146 elevations after its header and each further record
+        /// 170, so 146, 316 and 486 rows end a profile on a record boundary.
         /// </summary>
         private string WriteDem(int cols, int rows, Func<int, int, int> elevation)
         {
@@ -58,7 +60,8 @@
                 text.Append(' ', 144 - text.Length % 1024);
                 for (int j = 0; j < rows; j++)
                 {
-                    text.AppendFormat("{0,6}", elevation(i, j));
+                    // Invariant, so negative elevations keep a plain minus sign in any culture.
+                    text.AppendFormat(CultureInfo.InvariantCulture, "{0,6}", elevation(i, j));
                     // Pads once a record has no room for another 6-character field, matching the
                     // reader's wrap past 1019.
                     if (text.Length % 1024 == 1020)
@@ -77,13 +80,43 @@
             return File.ReadAllLines(ply).SkipWhile(line => line != "end_header").Skip(1).ToArray();
         }
 
+        /// <summary>
+        /// Checks that the PLY holds exactly the grid WriteDem was given, profile by profile: x from
+        /// the profile, y from the row, and elevation(i, j) in steps of 0.5.
+        /// </summary>
+        private void AssertGrid(string ply, int cols, int rows, Func<int, int, int> elevation)
+        {
+            Assert.Contains("element vertex " + cols * rows, File.ReadAllLines(ply));
+            string[] vertices = Vertices(ply);
+            Assert.Equal(cols * rows, vertices.Length);
+            for (int i = 0; i < cols; i++)
+            {
+                for (int j = 0; j < rows; j++)
+                {
+                    string expected = string.Format(CultureInfo.InvariantCulture, "{0} {1} {2}",
+                        500060 + 30 * i, 4100010 + 30 * j, elevation(i, j) * 0.5);
+                    Assert.Equal(expected, vertices[i * rows + j]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The sum of the channel differences between two colors.
+        /// </summary>
+        private static int ColorDistance(Color a, Color b)
+        {
+            return Math.Abs(a.R - b.R) + Math.Abs(a.G - b.G) + Math.Abs(a.B - b.B);
+        }
+
         [Fact]
         public void DemToPly()
         {
             string ply = Path.Combine(dir, "out.ply");
 
+            Func<int, int, int> elevation = (i, j) => 100 * i + j;
+
             // 316 rows fill a profile's two records exactly
-            Assert.Equal(0, Program.Main(new[] { "DEMLoader", WriteDem(2, 316, (i, j) => 100 * i + j), "PLYSaver", ply }));
+            Assert.Equal(0, Program.Main(new[] { "DEMLoader", WriteDem(2, 316, elevation), "PLYSaver", ply }));
 
             string[] vertices = Vertices(ply);
             // 2 profiles of 316 rows.
@@ -94,6 +127,52 @@
             Assert.Equal("500060 4104480 74.5", vertices[149]);
             // Element 317 = 1*316 + 1: x 500090, y 4100040, and elevation (100 + 1)*0.5 = 50.5.
             Assert.Equal("500090 4100040 50.5", vertices[317]);
+            AssertGrid(ply, 2, 316, elevation);
+        }
+
+        [Theory]
+        // One row, and one row short of filling the first record.
+        [InlineData(1, 1)]
+        [InlineData(2, 145)]
+        // The first record exactly, then one row into the second.
+        [InlineData(3, 146)]
+        [InlineData(3, 147)]
+        // Two records exactly, then one row into the third.
+        [InlineData(2, 316)]
+        [InlineData(2, 317)]
+        // Three records exactly, then one row into the fourth.
+        [InlineData(1, 486)]
+        [InlineData(1, 487)]
+        // Many short profiles, each in a record of its own.
+        [InlineData(40, 3)]
+        public void DemToPlyAcrossRecords(int cols, int rows)
+        {
+            string ply = Path.Combine(dir, "out.ply");
+            // Distinct for every profile and row, so a shifted or skipped field shows.
+            Func<int, int, int> elevation = (i, j) => 1000 * i + j;
+
+            Assert.Equal(0, Program.Main(new[] { "DEMLoader", WriteDem(cols, rows, elevation), "PLYSaver", ply }));
+
+            AssertGrid(ply, cols, rows, elevation);
+        }
+
+        [Fact]
+        public void DemNegativeElevations()
+        {
+            string ply = Path.Combine(dir, "out.ply");
+            // Even rows lie below zero and fill all six characters of their field, so nothing
+            // separates them from the field before; odd rows stay above zero.
+            Func<int, int, int> elevation = (i, j) => j % 2 == 0 ? -(10000 + 100 * i + j) : 100 * i + j;
+
+            Assert.Equal(0, Program.Main(new[] { "DEMLoader", WriteDem(2, 317, elevation), "PLYSaver", ply }));
+
+            string[] vertices = Vertices(ply);
+            // Profile 0, row 0: -10000*0.5 = -5000.
+            Assert.Equal("500060 4100010 -5000", vertices[0]);
+            // Profile 1, row 316, the only field of its third record: y 4100010 + 316*30 = 4109490,
+            // and elevation -10416*0.5 = -5208.
+            Assert.Equal("500090 4109490 -5208", vertices[633]);
+            AssertGrid(ply, 2, 317, elevation);
         }
 
         [Fact]
@@ -113,7 +192,7 @@
                 // Hue 150 here and hue 100 at the second pixel.
                 Color low = image.GetPixel(12, 8);
                 Color high = image.GetPixel(28, 8);
-                Assert.True(Math.Abs(low.R - high.R) + Math.Abs(low.G - high.G) + Math.Abs(low.B - high.B) > 200);
+                Assert.True(ColorDistance(low, high) > 200);
             }
 
             // the start wants both file names; the module waits for both, whichever port is linked first
@@ -133,6 +212,28 @@
             Assert.True(File.Exists(jpg));
         }
 
+        [Theory]
+        // 32 rows past the first record, and 32 past the second.
+        [InlineData(178)]
+        [InlineData(348)]
+        public void DemToJpgAcrossRecords(int rows)
+        {
+            string jpg = Path.Combine(dir, "out.jpg");
+            // Rows from 146 on, all in continuation records, have elevation 5000*0.5 = 2500.
+            string dem = WriteDem(16, rows, (i, j) => j < 146 ? 0 : 5000);
+
+            Assert.Equal(0, Program.Main(new[] { "DEM2JPG", dem, jpg }));
+
+            using (Bitmap image = new Bitmap(jpg))
+            {
+                Assert.Equal(16, image.Width);
+                Assert.Equal(rows, image.Height);
+                // The first and last pixel rows hold the first and last profile rows, whichever way
+                // the image is turned, and both lie at least 32 rows from the change.
+                Assert.True(ColorDistance(image.GetPixel(8, 0), image.GetPixel(8, rows - 1)) > 200);
+            }
+        }
+
         [Fact]
         public void PlyToPly()
         {
